A control embedded in a cell with any dock other than Fill should keep its own width or height, but it only ever gets smaller. Once a column is narrowed below the control's width, the control stays at that width when the column is widened again, and a column dragged to zero loses it for good. The same happens to heights. An embedded control should return to its own size as soon as the cell has room, and still respect a size the program gives it later. On removal, it should leave with its own size, not the cut-down one. Fill must behave as it does now.

The fault is in how PlaceControls caps a docked control. For Left, Right and None it takes the smaller of ec.Control.Width and the cell width, and for Top, Bottom and None it does the same with the heights. It then writes the result to ec.Control.Bounds. The next time it runs, ec.Control.Width is no longer the width the control came with but the width the previous pass assigned. The cap therefore feeds on its own output, so the value can go down but never back up.

Take a control 40 wide with DockStyle.Right in a cell at x 180 and width 60. The present lines give it x 200 and width 40, which is right. If the user narrows the column to 25, the control gets x 180 and width 25, which is also right. If the column then goes back to 60, Min(25, 60) is 25, so the control lands at x 215 with width 25. It should be back at x 200 with width 40.

The extreme case is a column dragged to width 0. The control gets width 0, and from then on Min(0, anything) is 0. Widening the column brings back the cell text but not the control, although Visible is still set to true on it. Nothing in the list repairs this afterwards; only a caller that sets the width again would.

Heights have the same problem. Suppose a control 30 high is docked Bottom in a row at top 50 with height 17, so it is cut to 17. If the row height later becomes 34, for example through a larger font, the present lines compute Min(17, 34) and place it at y 67 with height 17. Using the control's own height gives y 54 and height 30. A control added before the list has a window handle is probably hit as well, because item bounds are likely to be empty at that point and the first cap would then be a height of 0.

The missing piece is a record of the size the control has by itself, separate from the size it currently shows. EmbeddedControl already holds the cell and the dock for each hosted control, so that is where the record belongs. I add OwnSize there, fill it from p_control.Size in AddEmbeddedControl before the first placement, and let PlaceControls cap OwnSize instead of the current size.

Recording the size only once, when the control is added, would be simpler, but it would break something that works today. If a program sets the width of an embedded control from 40 to 50 while the cell is 60 wide, the present lines pick up 50 at the next placement, because they read the live width. With a size frozen at the start, the next paint would push the control back to 40. The list has to tell its own resizing apart from everybody else's.

For that I keep a second value, PlacedSize, which is the size the control had right after the last placement. Before each placement, UpdateOwnSize compares the current width and height with it. If a dimension differs, someone other than the list has changed it, so it becomes the new own value. If it is equal, the control is simply as the list left it, and OwnSize stays. Width and height are compared separately, so that a program changing the width of a control whose height is cut down does not also turn the cut height into its own height.

PlacedSize must be read back from the control rather than copied from the computed cell. A control may refuse the size it is given, because of AutoSize, a MinimumSize or a fixed height. If I stored the cell size, the next pass would see a difference and treat the control's refusal as a request from the program. For a control that rounds a height of 20 down to 17, that would bring the shrinking back. Reading ec.Control.Size after the assignment avoids this.

I considered subscribing to the control's SizeChanged event instead of comparing sizes. That needs a flag to ignore the changes PlaceControls makes itself, plus another handler to detach on removal. The class summary says bounds are worked out again on every paint, resize or column-width change, so a comparison at that moment is soon enough and keeps all the state in one object.

One case stays undetectable. If a 40-wide control is cut to 25 and the program sets its width to exactly 25, nothing changes on the control, so its own width remains 40. An event would not help either, since assigning an equal size raises none. I accept that. Setting it to 30 in the same situation is noticed: it still shows at 25 in the narrow cell, and it grows to 30, not 40, when the column is widened.

Removal needs attention too. RemoveEmbeddedControl currently lets the control go with whatever size the cell left it. If the caller adds it again, that cut size would be recorded as its own, and the fault would return by another route. CListViewRadio does remove a radio button and add it again, so this pattern is real, although it uses the overload that defaults to Fill. I therefore take over any pending size change before the control leaves, and give it its own size back once it is out of the list.

That restoration applies only to the dimensions the dock lets the control keep. Under Fill both dimensions belong to the cell, so the control leaves with the size it has, exactly as now, and the radio buttons see no difference. Under Top only the height is given back, and under Left only the width. Placement and removal thus need the same rule, so I put it in KeepsWidth and KeepsHeight and replace the switch with those two conditions plus the shift for Right and Bottom. Fill and any unlisted dock answer false to both, so they still cover the whole cell.

The shift needs the far edge of the full cell, so I read cell.Right and cell.Bottom before the width or height is capped. Taking them afterwards would make the shift zero and leave a Right control at the left side. The check that writes Bounds only when they differ stays, so an unchanged layout still does not move anything. A control registered in two cells at once remains a poor fit: both entries write the same Bounds, and each takes the other's placement for an outside change. The present code has the same contest, and I leave it alone.

A test should pin the round trip first: a 40-wide control docked Right, with the column going 60, 25, 60 and then 60, 0, 60, must end 40 wide each time. It should repeat this for Left and None, and check a height under Bottom. It should set a new width while the control is cut down and expect that width after widening. It should remove a cut-down control and expect its own width back, and it should confirm that a Fill control follows the cell at every step and leaves with the cell's size.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each embedded control is kept with its cell and dock in m_embedded. Its bounds are worked
     /// out again from the current item and column geometry on every paint, resize or column-width
-    /// change, rather than being fixed when it is added.
+    /// change, rather than being fixed when it is added. The control's own size is kept apart from
+    /// those bounds, so a cell that was too small for a while does not shrink the control for good.
     /// </summary>
     public class ListViewEmbedded : ListView
     {
@@ -28,6 +29,42 @@
             public int Column;
             public int Row;
             public DockStyle Dock;
+
+            /// <summary>The size the control has by itself, before a cell cuts it down.</summary>
+            public Size OwnSize;
+
+            /// <summary>The size the control had right after it was last placed.</summary>
+            public Size PlacedSize;
+
+            /// <summary>True when the dock leaves the control its own width.</summary>
+            public bool KeepsWidth
+            {
+                get { return Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.None; }
+            }
+
+            /// <summary>True when the dock leaves the control its own height.</summary>
+            public bool KeepsHeight
+            {
+                get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom || Dock == DockStyle.None; }
+            }
+
+            /// <summary>
+            /// Takes over a size set from outside. A width or height that differs from the placed
+            /// one was not set by the list, so it is the new own width or height.
+            /// </summary>
+            public void UpdateOwnSize()
+            {
+                if (Control.Width != PlacedSize.Width) OwnSize.Width = Control.Width;
+                if (Control.Height != PlacedSize.Height) OwnSize.Height = Control.Height;
+            }
+
+            /// <summary>Gives the control back the dimensions that its dock lets it keep.</summary>
+            public void RestoreOwnSize()
+            {
+                Control.Size = new Size(
+                    KeepsWidth ? OwnSize.Width : Control.Width,
+                    KeepsHeight ? OwnSize.Height : Control.Height);
+            }
         }
 
         private readonly List<EmbeddedControl> m_embedded = new List<EmbeddedControl>();
@@ -49,7 +86,8 @@
         }
 
         /// <summary>Puts the control into cell (column, row); Fill covers the cell, other docks keep the
-        /// control's width or height at that side of the cell.</summary>
+        /// control's width or height at that side of the cell. A cell that is too small cuts the control
+        /// down only until there is room again.</summary>
         public void AddEmbeddedControl(Control p_control, int p_column, int p_row, DockStyle p_dock)
         {
             if (p_control == null) throw new System.ArgumentNullException("p_control");
@@ -58,7 +96,15 @@
             if (p_column < 0 || p_column >= Columns.Count) throw new System.ArgumentOutOfRangeException("p_column");
             if (p_row < 0 || p_row >= Items.Count) throw new System.ArgumentOutOfRangeException("p_row");
 
-            m_embedded.Add(new EmbeddedControl { Control = p_control, Column = p_column, Row = p_row, Dock = p_dock });
+            m_embedded.Add(new EmbeddedControl
+            {
+                Control = p_control,
+                Column = p_column,
+                Row = p_row,
+                Dock = p_dock,
+                OwnSize = p_control.Size,
+                PlacedSize = p_control.Size
+            });
             // The handler is attached here and detached in RemoveEmbeddedControl, so a click on
             // the hosted control selects its row.
             p_control.Click += EmbeddedControl_Click;
@@ -76,8 +122,12 @@
                 if (m_embedded[i].Control == p_control)
                 {
                     p_control.Click -= EmbeddedControl_Click;
+                    EmbeddedControl ec = m_embedded[i];
+                    ec.UpdateOwnSize();
                     Controls.Remove(p_control);
                     m_embedded.RemoveAt(i);
+                    // Without this a control that is added again would start from the cut-down size.
+                    ec.RestoreOwnSize();
                 }
             }
         }
@@ -131,35 +181,23 @@
                     continue;
                 }
                 Rectangle cell = GetCellBounds(ec.Column, ec.Row);
-                // Fill, and any dock not listed, keeps the whole cell.
-                switch (ec.Dock)
-                {
-                    case DockStyle.Left:
-                        cell.Width = System.Math.Min(ec.Control.Width, cell.Width);
-                        break;
-                    // The control keeps its own width, capped to the cell, and is flushed right.
-                    // Example: a 40-wide control in a cell at x 180 and width 60 gets x 200 and
-                    // width 40.
-                    case DockStyle.Right:
-                        int w = System.Math.Min(ec.Control.Width, cell.Width);
-                        cell.X = cell.Right - w;
-                        cell.Width = w;
-                        break;
-                    case DockStyle.Top:
-                        cell.Height = System.Math.Min(ec.Control.Height, cell.Height);
-                        break;
-                    case DockStyle.Bottom:
-                        int h = System.Math.Min(ec.Control.Height, cell.Height);
-                        cell.Y = cell.Bottom - h;
-                        cell.Height = h;
-                        break;
-                    case DockStyle.None:
-                        cell.Size = new Size(System.Math.Min(ec.Control.Width, cell.Width), System.Math.Min(ec.Control.Height, cell.Height));
-                        break;
-                }
+                int right = cell.Right;
+                int bottom = cell.Bottom;
+                ec.UpdateOwnSize();
+                // The own size is capped, not the current one, which an earlier and smaller cell may
+                // have cut down. Fill, and any dock that keeps neither, covers the whole cell.
+                if (ec.KeepsWidth) cell.Width = System.Math.Min(ec.OwnSize.Width, cell.Width);
+                if (ec.KeepsHeight) cell.Height = System.Math.Min(ec.OwnSize.Height, cell.Height);
+                // Right and Bottom are flushed to the far edge of the cell. Example: a 40-wide
+                // control docked Right in a cell at x 180 and width 60 gets x 200 and width 40.
+                if (ec.Dock == DockStyle.Right) cell.X = right - cell.Width;
+                if (ec.Dock == DockStyle.Bottom) cell.Y = bottom - cell.Height;
                 // Bounds are written only when they differ, so a paint with an unchanged layout
                 // does not move the control again.
                 if (ec.Control.Bounds != cell) ec.Control.Bounds = cell;
+                // Read back from the control, which may not accept the size it is given (AutoSize,
+                // MinimumSize); that must not look like a size set from outside.
+                ec.PlacedSize = ec.Control.Size;
                 ec.Control.Visible = true;
             }
         }
